When current print settings are loaded for a report group with no report id (0), the settings of the group's default report for the given type come back. The returned settings never say which report that was. The report-engine settings lookup already fills in the resolved report id, so a caller of this call cannot link the settings to a report. The result should carry that report id.

`LoadCurrentPrintSettings` rejects a blank group GUID, and it rejects a request where the default type is -1 and the report id is 0. It then hands everything to `ReportDataSettingsBL.LoadCurrentPrintSettings` and converts any settings it gets to a DTO. Nothing on that DTO is set afterwards. `ReportEngineGetReportSettings` in the same class does something extra. It resolves the group default through `ReportGroupBL.GetDefaultReportI3D` and then writes `reportSettingsDTO.ReportDataI3D` explicitly, so callers learn which report was chosen. That explicit assignment suggests the converter probably does not fill the id reliably. A caller of `LoadCurrentPrintSettings` who passes id 0 and a default type therefore gets settings without knowing which report they belong to.

One option is to resolve the default report first and pass that id into the settings BL, as the other method does. I would rather not do that. The settings BL may treat a 0 id differently from an explicit one when it decides which stored settings apply to a user, and I don't want to change which settings come back. So the call keeps receiving exactly what the caller passed. The group lookup is used only to report the id. Another choice is to turn a failed group lookup into an error result, as `ReportEngineGetReportSettings` does. That would make requests fail that succeed today. Instead, a failed lookup just leaves the id unset.

The work happens in two places. Right after the guard, I compute a nullable resolved id. It is the given id when it is not 0. Otherwise it is the group's default for `defaultType`, taken only when that lookup's status is not `ResultStatus.Error`. The guard already ensures that `defaultType` is not -1 whenever the id is 0, so the lookup always gets a real type. In the success branch, right after conversion, the DTO's `ReportDataI3D` is set only when a resolved id exists. Error results and results without settings data are passed on unchanged.

Two examples. Take group "G" with type Invoice, id 0, and a group default of 42. Today the DTO comes back with whatever id the converter leaves in it. With the change it carries 42, while the settings BL still receives 0. Now take the same request with id 17. Today the id is again up to the converter. Afterwards it is 17, the same as `ReportEngineGetReportSettings` would report for an explicit id. If the converter already filled the id, an explicit id now always wins, which I consider correct.

The helpdesk callers use only `LoadPrintSettingsList` and `DeletePrintSettings`, so no caller needs to change. One cost remains: a request with id 0 makes one extra group query, even when no settings are found. Tests should cover four cases. An explicit id is echoed back. A 0 id reports the group default. A failing group lookup still returns the settings without setting the id. The existing rejection message stays the same for a blank GUID, and for type -1 combined with id 0.

@@ -73,12 +73,31 @@
 			return Result<ReportDataSettingsDTO>.AsError("No report or report group with action provided!");
 		}
 
+		// A report id of 0 means the group's default report of the given type is used. That id is
+		// looked up here only to report it back on the DTO; the settings lookup below still
+		// receives the id exactly as given. A failed lookup leaves the id unreported.
+		int? resolvedReportDataI3D = reportDataI3D == 0 ? null : reportDataI3D;
+		if (resolvedReportDataI3D is null)
+		{
+			var grpResult = await new ReportGroupBL(Session).GetDefaultReportI3D(reportGroupGuid, defaultType);
+			if (grpResult.Status != ResultStatus.Error)
+			{
+				resolvedReportDataI3D = grpResult.Data;
+			}
+		}
+
 		var reportSettingsBL = new ReportDataSettingsBL(Session);
 
 		var reportSettingsResult = await reportSettingsBL.LoadCurrentPrintSettings(reportGroupGuid, defaultType, userID, reportDataI3D);
 		if (reportSettingsResult.Data != null)
 		{
 			var reportSettingsDTO = reportSettingsBL.ConvertReportSettingsToDTO(reportSettingsResult.Data);
+			// Sets the report id on the DTO, as ReportEngineGetReportSettings does, so callers learn
+			// which report the settings belong to when the group default was used.
+			if (resolvedReportDataI3D.HasValue)
+			{
+				reportSettingsDTO.ReportDataI3D = resolvedReportDataI3D.Value;
+			}
 			return Result<ReportDataSettingsDTO>.AsSuccess(reportSettingsDTO);
 		}
 
